The mouse-move test for the GL view checks only one running total, and it finishes while the mouse is still down. It never covers releasing the mouse, or having the mouse down and moved events enabled together. Please cover every combination of the two settings, and check that moves stop again once both are off, so that a stuck state or a doubled move gets noticed.

CountingView overrides OnMouseMove to add one to Moves, and the mouse-move test ends by switching moved events off, setting the mouse down, sending a move and asserting that Moves is 2. That total also includes whatever was counted before those last calls, so it says how many moves went on but not which ones. The test also stops with the mouse down, so nothing at that point shows whether moves cease after a release. For a rule that depends on two switches, those are the cases most likely to go wrong.

What I want is a per-move answer for a stated combination of the switches. I give CountingView a helper that takes both settings, applies them, sends one move and returns the growth in Moves. Taking the difference matters, because one view can then go through several states without each expectation carrying the earlier count along. I could instead write more Move calls followed by larger totals, but that keeps the weakness: one move wrongly dropped and another wrongly passed would cancel out. The existing assertion stays as it is, since it still checks a valid sequence.

Two new tests use the helper. The first goes through neither, events only, mouse only and both, expecting 0, 1, 1 and 1. The last value is the interesting one: either condition alone is enough, and both together must still yield a single OnMouseMove call. The second test is about leaving a state. From both on, releasing the mouse keeps moves going because events are still enabled, and disabling events then stops them, so it expects 1, 1, 0. After that it sets only the mouse down and releases it, expecting 1 and 0.

Take a view that ignores SetMouseDown(false). The present closing lines never make that call, so they cannot expose the fault and the total of 2 can still be reached. In the new second test, the step with both settings false would return 1 where 0 is expected, and the assertion fails. Now take a view that calls OnMouseMove once for each switch that is on. With moved events off and the mouse down, the present last move adds just 1, which looks right; the new step with both on would return 2 against an expected 1.

The helper sets both switches on every call, so no step relies on a default or on what the previous step left behind, while the sequence still runs through real transitions on the same view. Array elements are evaluated from left to right in C#, so the order in which the calls are written is the order in which the view sees them. These expectations follow from the rule that either setting lets a move through; HandleGLMessage probably implements exactly that, but running the new tests has to confirm it.

@@ -17,6 +17,17 @@
         {
             internal int Moves;
             protected override void OnMouseMove(MouseEventArgs e) { Moves++; }
+            /// <summary>
+            /// Applies both settings, sends one move and returns how many times it was passed on.
+            /// </summary>
+            internal int MoveWith(bool movedEvents, bool mouseDown)
+            {
+                int before = Moves;
+                EnableMouseMovedEvents(movedEvents);
+                SetMouseDown(mouseDown);
+                Move();
+                return Moves - before;
+            }
             /// <summary>
             /// Builds a message with no window handle and code 0x0200 and passes it directly to
             /// HandleGLMessage.
@@ -95,5 +106,31 @@
                 Assert.Equal(2, view.Moves);
             }
         }
+
+        [Fact]
+        public void AMoveGoesOnOnceWhenEitherSettingOrBothAllowIt()
+        {
+            using (var view = new CountingView())
+            {
+                // Neither, events only, mouse only, both. With both on, the move still goes on
+                // only once.
+                Assert.Equal(new[] { 0, 1, 1, 1 },
+                    new[] { view.MoveWith(false, false), view.MoveWith(true, false), view.MoveWith(false, true), view.MoveWith(true, true) });
+            }
+        }
+
+        [Fact]
+        public void MovesStopAgainOnceTheMouseIsUpAndMovedEventsAreDisabled()
+        {
+            using (var view = new CountingView())
+            {
+                // Releasing the mouse is not enough while events are enabled; disabling them is.
+                Assert.Equal(new[] { 1, 1, 0 },
+                    new[] { view.MoveWith(true, true), view.MoveWith(true, false), view.MoveWith(false, false) });
+                // With events disabled throughout, the release alone stops the moves.
+                Assert.Equal(new[] { 1, 0 },
+                    new[] { view.MoveWith(false, true), view.MoveWith(false, false) });
+            }
+        }
     }
 }
